To use the player's press command I have to know a handler's exact name and how many arguments it takes, and nothing shows me that. Failed guesses only print a line saying no such handler exists. Please add a command that lists the handlers an active object's class offers, with their parameters.

Execute understands four commands today: press, wait, screen and quit. Anything else falls into the default case and prints "unknown command: …" along with that list. Press relies on Invoke, which picks the first instance method, public or not, whose name matches and whose parameter count equals the number of given arguments. If either is wrong, all you get is "press: X has no handler M taking N argument(s)". The screen command shows object names and their Text, but not which methods can be called. The only way to learn a handler's name or signature is to read the scene's source.

I want a "handlers Class" command that uses the same lookup as press. It calls Find(className, 0), so it looks at the first active, enabled MonoBehaviour whose type has that name, and it reports a missing object the same way press does. It prints one line per method as Class.Method(Type name, …) so that its Class.Method part can be copied straight into a press command. I limit the listing to the type's own methods (DeclaredOnly). Without that, every object method and every engine base-class method would bury the scene's handlers. I also leave out property accessors (IsSpecialName) and compiler-made members whose names start with '<'. The cost is that handlers inherited from a shared base class are not listed, even though press would still find them. For a discovery aid that is an acceptable trade.

The new command must also appear in the header comment's command list and in the default case's list of known commands, so the "unknown command" text gains "handlers". I put the method next to Press because it serves press. I leave out the Class[N] and field forms: every object of a class has the same methods, so index 0 gives the same answer.

Example: today "handlers SceneLobby" prints "unknown command: handlers (press, wait, screen, quit)". With the change it prints lines such as "  SceneLobby.OnPressQuest()". "handlers" with no class prints "handlers: give Class, e.g. handlers SceneLobby". A class with no active object prints "handlers: no active object carries Foo". A test should pin down that the listed names and parameter counts are the ones press accepts.

@@ -4,6 +4,7 @@
 //   press Class.Method [args]   calls that handler on the active object that carries Class
 //                               (Class.field/Other.Method: on the Other that Class's field holds)
 //                               (Class[N].Method: on the N-th such object, from 0)
+//   handlers Class              lists the handlers of the active object that carries Class, with their parameters
 //   wait SECONDS                runs frames
 //   screen                      prints the open scene, the popup stack and each active object with its Text
 //   quit                        ends (so does the end of input)
@@ -70,10 +71,29 @@
                 if (parts.Length < 2 || !parts[1].Contains('.')) Console.WriteLine("press: give Class.Method, e.g. press SceneLobby.OnPressQuest");
                 else Press(parts[1], parts.Skip(2).ToArray());
                 return true;
+            case "handlers":
+                if (parts.Length < 2) Console.WriteLine("handlers: give Class, e.g. handlers SceneLobby");
+                else Handlers(parts[1]);
+                return true;
             default:
-                Console.WriteLine("unknown command: " + parts[0] + " (press, wait, screen, quit)");
+                Console.WriteLine("unknown command: " + parts[0] + " (press, handlers, wait, screen, quit)");
                 return true;
         }
+    }
+
+    /// <summary>Lists the methods the class itself declares, as press would name them.</summary>
+    static void Handlers(string className)
+    {
+        var component = Find(className, 0);
+        if (component == null)
+        {
+            Console.WriteLine("handlers: no active object carries " + className);
+            return;
+        }
+        var methods = component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && !m.Name.StartsWith("<"));
+        foreach (var method in methods)
+            Console.WriteLine("  " + className + "." + method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")");
     }
 
     static void Press(string target, string[] args)
